The base and player are meant to react to the nearest enemy, but the only test of this ever has one enemy on the field. A version that just followed the first or latest spawned enemy would still pass. I want a case with two enemies at different distances, showing that the faces and eyes follow whichever is closer and switch back when the nearer one moves away.

TheBaseWatchesTheNearestEnemy spawns a single enemy at (0, 9) after a quiet run starts. It then moves that enemy to (4, 0) and (0, -2) and checks the triggers at each step and the eye directions at the first two. The word "nearest" is never tested: with one enemy, the nearest, the first spawned and the last spawned are all the same object. Base and Player probably pick their target by searching all objects tagged "Enemy". A regression that kept only the first or last spawned enemy would go unnoticed.

I want a second test where two enemies are alive at once and the order of spawning disagrees with the order of distance. If I spawn the far one at (0, 9) first and the near one at (4, 0) second, a "first spawned" bug shows up. Moving the first one to (0, -2) so it becomes the nearer one catches a "last spawned" bug. Moving it back to (0, 9) checks that the choice is made again each frame and does not stick. I considered killing the near enemy with Play.Kill instead of moving it. Kill probably feeds the stage progress, though, and could start a chest or a stage change in the middle of the test, so moving enemies keeps the test about watching only. I also keep the same assertion style as the existing test: lastTrigger strings and single components of eyes[i].right compared to one decimal. That way the new test relies on nothing the old one does not already use.

Each step needs "set the position, then run one frame", so I add a small helper next to FirstSpawned that does exactly that. The existing test stays as it is, so none of its checks change.

Worked values, with the base at the origin. With enemies at (0, 9) and (4, 0), the nearest is at distance 4. The expected trigger is "Default", as in the existing test's distance-4 step, and eyes[0].right.x is about 1. A first-spawned bug would instead give "Happy" and right.y about 1. After the first enemy moves to (0, -2), the nearest is at distance 2 below the base, so both the base and the player must show "Wonder" and eyes[0].right.y must be about -1. A last-spawned bug would keep "Default" toward (4, 0). After it moves back to (0, 9), the enemy at (4, 0) is nearest again. The base must return to "Default" and the player's eyes[1].right.x must be about 1, matching the single-enemy expectation at that spot.

One assumption still needs checking: that Play.Spawn advances at least a frame before returning. The existing test asserts "Happy" straight after Spawn, so that is probably true. In the new test I still run a frame after the second spawn before asserting, so the first check does not depend on when each enemy's Start runs.

@@ -31,6 +31,13 @@
         return GameObject.FindGameObjectsWithTag("Enemy").Single().GetComponent<Enemy>();
     }
 
+    /// <summary>Puts the enemy at the given point and lets one frame run.</summary>
+    static void Move(Enemy enemy, Vector3 to)
+    {
+        enemy.transform.position = to;
+        Play.Frame();
+    }
+
     [Fact]
     public void EnemiesSpawnOnTheEllipseAndWalkToTheBase()
     {
@@ -163,4 +170,31 @@
         Assert.Equal("Wonder", theBase.baseAnim.lastTrigger);
         Assert.Equal("Wonder", Play.Player.PlayerAnimator.lastTrigger);
     }
+
+    [Fact]
+    public void TheBaseFollowsTheNearerOfTwoEnemies()
+    {
+        Play.Open();
+        Play.StartQuietRun();
+        Base theBase = Play.Spawner._base;
+
+        // The first enemy spawned is the far one, so neither spawn order decides the target:
+        // only distance does. With enemies at (0, 9) and (4, 0) the one at distance 4 wins.
+        Enemy first = Play.Spawn(1, new Vector3(0, 9));
+        Play.Spawn(1, new Vector3(4, 0));
+        Play.Frame();
+        Assert.Equal("Default", theBase.baseAnim.lastTrigger);
+        Assert.Equal(1, theBase.eyes[0].right.x, 1);
+
+        // Bringing the first enemy to distance 2 below the base makes it the nearer one.
+        Move(first, new Vector3(0, -2));
+        Assert.Equal("Wonder", theBase.baseAnim.lastTrigger);
+        Assert.Equal("Wonder", Play.Player.PlayerAnimator.lastTrigger);
+        Assert.Equal(-1, theBase.eyes[0].right.y, 1);
+
+        // Sending it back out hands the target back to the enemy at (4, 0).
+        Move(first, new Vector3(0, 9));
+        Assert.Equal("Default", theBase.baseAnim.lastTrigger);
+        Assert.Equal(1, Play.Player.eyes[1].right.x, 1);
+    }
 }
